A notification button can be given only one piece of work, and nothing that work reports is taken into account. When a button should do something with its notification and then, only if that succeeded, do a second thing such as removing it, each caller has to write the check and the sequence by hand. Let a button be created with an action that reports whether it completed, and a second action that runs for the same notification only in that case. Support this both with an instruction alone and with icon, instruction and text. Omitting either action should fail at creation. Existing ways of creating buttons must keep working.

The constructors that take a function accept an Action<IUINotification> and hand it to the base class unchanged: one passes null for icon, instruction and text, another passes only an instruction with null for icon and text, and the third passes icon, instruction and text. An Action returns nothing, so a button has no notion of whether its work succeeded. A press is one opaque call, and anything that depends on the outcome has to be buried inside the delegate by whoever builds the button.

That is awkward for notifications in particular, because the natural sequence is to act on one and then dispose of it if the action worked. The notifications view model builds its view and delete buttons from two separate commands, which shows that opening and deleting are distinct operations on the same item. A button that opens and then deletes only on success is a reasonable thing to want, and today the condition joining the two steps would be rewritten at each place that needs it.

I want the first function to be a Func<IUINotification, bool> and the second an Action<IUINotification>. Simply adding two Action delegates together would be shorter, but it would run the second step whenever the first returns normally, even if the first knows it did nothing useful. Throwing to prevent that would turn an ordinary refusal, such as a user cancelling, into an exception. A boolean result says what is needed, and a small private static helper, ExecuteThen, can fold both functions into the single Action the base constructor already accepts in these same positions. The base class then needs no change.

Take a button with the instruction "Open" and a method TryOpen that returns false when the item cannot be opened. Today a caller can write n => TryOpen(n) as the function; it compiles, but the false is discarded and nothing else happens either way. With the new constructor the caller passes "Open", TryOpen and a Remove method. If TryOpen returns false for a notification, Remove is not called. If it returns true, Remove is called once with that same notification. The icon variant behaves identically, since both go through the helper.

Null needs a decision here. The existing constructors pass their function straight on, so whatever the base class does with a missing one still applies to them. The combined function is never null, though, so the base class could not notice a missing part, and the mistake would surface only as a failure when the button is pressed. ExecuteThen therefore throws ArgumentNullException for either missing function while the button is being constructed. If the first function throws during a press, the exception passes through and the second step does not run, which fits the idea that it was not completed. A function that merely starts background work reports its result at the moment it returns, so it has to return true only if that is really enough.

Overload resolution deserves care. I add one form with three parameters and one with five, so calls with four arguments, such as the view and delete buttons, and calls with two, such as the OK button, cannot bind to them. I deliberately leave out a form with just the two functions: a call passing null as the instruction together with a lambda could then become ambiguous. Someone who wants no instruction can pass null for it. I also keep commands out of this, because a command probably carries its own rules about when it may run, and unwrapping it into a plain function could lose them.

The class documentation should describe both modes, since the difference matters when choosing a constructor. UIMessageBoxButton derives from this class, but constructors are not inherited, so it gains nothing until it declares its own. Tests should pin down that a true result runs the second function exactly once, after the first and with the same notification; that false or an exception skips it; that each missing function is rejected at construction; and that the icon, instruction and text arrive in their usual places.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a view model for a notification window's button.
     /// </summary>
+    /// <remarks>
+    /// A button executes either a single function or command, or a function that reports whether
+    /// it is completed, followed by a second function that is executed only in that case.
+    /// </remarks>
     /// <seealso cref="UIGenericButtonViewModel{IUINotification}" />
     /// <seealso cref="IUINotificationButton" />
     public class UINotificationButton : UIGenericButtonViewModel<IUINotification>, IUINotificationButton
@@ -35,6 +39,17 @@
         /// Initializes a new instance of the <see cref="UINotificationButton" /> class.
         /// </summary>
         /// <param name="instruction">An instruction.</param>
+        /// <param name="execute">A function to execute. It returns <c>true</c> if it is completed.</param>
+        /// <param name="completed">A function to execute once <paramref name="execute"/> is completed.</param>
+        public UINotificationButton(string instruction, Func<IUINotification, bool> execute, Action<IUINotification> completed)
+            : base(null, instruction, null, ExecuteThen(execute, completed))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UINotificationButton" /> class.
+        /// </summary>
+        /// <param name="instruction">An instruction.</param>
         /// <param name="command">A command to execute.</param>
         public UINotificationButton(string instruction, ICommand<IUINotification> command) : base(null, instruction, null, command) { }
 
@@ -56,11 +71,41 @@
         /// <param name="icon">An icon</param>
         /// <param name="instruction">An instruction.</param>
         /// <param name="text">A text.</param>
+        /// <param name="execute">A function to execute. It returns <c>true</c> if it is completed.</param>
+        /// <param name="completed">A function to execute once <paramref name="execute"/> is completed.</param>
+        public UINotificationButton(Enum icon, string instruction, string text, Func<IUINotification, bool> execute, Action<IUINotification> completed)
+            : base(icon, instruction, text, ExecuteThen(execute, completed))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UINotificationButton"/> class.
+        /// </summary>
+        /// <param name="icon">An icon</param>
+        /// <param name="instruction">An instruction.</param>
+        /// <param name="text">A text.</param>
         /// <param name="command">A command to execute.</param>
         public UINotificationButton(Enum icon, string instruction, string text, ICommand<IUINotification> command)
             : base(icon, instruction, text, command)
         {
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a function that executes the second function only if the first one reports its completion.
+        /// </summary>
+        private static Action<IUINotification> ExecuteThen(Func<IUINotification, bool> execute, Action<IUINotification> completed)
+        {
+            if (execute == null) throw new ArgumentNullException(nameof(execute));
+            if (completed == null) throw new ArgumentNullException(nameof(completed));
+
+            return notification =>
+            {
+                if (execute(notification)) completed(notification);
+            };
+        }
+        #endregion
     }
 }
